The set of types that the Dest reference may target is written out twice for IAutosarDataTypeObjectRef: once as names inside the Description text, and once as the descriptors registered on the property. Only a comment asks maintainers to keep the two in step, so adding or removing a target in one place leaves the descriptor contradicting itself without any error. Make each target type something that is stated once, with the text and the property both following from it. Callers must notice nothing: the Description wording and spacing, the Dest targets and their order stay exactly as they are.

The descriptor carries the same fact in two forms. Description is one long literal that ends in eight type names, and Dest receives eight TypeDescriptors.Add calls, one for each of those names. The comment above the literal says that the names and the descriptors match one for one and asks the reader to keep both in step. That is the weakness: the rule lives in prose, and nothing in the code enforces it.

A slip is easy to picture. Suppose a ninth target is registered on Dest and the literal is forgotten. Under the present lines Dest then accepts nine types while Description still names eight, and the code compiles and runs as if all were well. The reverse slip advertises a type that the property does not list. If each target is one row in a table, adding a row extends both results and deleting it shrinks both, so neither half can be forgotten.

I put that table in a private static readonly array called _destTargets. Each row pairs the name used in the text with a delegate that returns the target's descriptor. KeyValuePair and Func from the standard library are enough for this, so I need no new type, and the fully qualified spelling follows the way the rest of the code is written. An array also keeps the order explicit, which matters because the names and the descriptors follow the same sequence today. A dictionary would not promise that.

The delegate is deliberate. Storing the descriptors themselves in the array would read every target helper while this class's static fields are being initialised, before _typeDescriptor has been assigned. These helpers probably refer to one another in places, and assigning the cached field early is what lets such a loop end. With delegates the initialiser builds nothing, and each target is fetched only when Dest is filled, which is the same moment as now.

I also considered dropping the names from the table and reading them from the target descriptors. That looks tidier, but it would resolve the targets while Description is being composed, earlier than today, and a target caught halfway through its own construction might not be complete yet. The names may not fit either: this descriptor's own XsdName is IAutosarDataTypeObjectRef, with the leading I, whereas the names in the text have none. Keeping the name in the row avoids both problems.

The text has to come out character for character. The literal puts five spaces in front of every name, including the first one after the colon, and nothing after the last. So I start from the sentence up to and including "are:" and append five spaces and a name for each row. After the first two rows the builder holds "Interface for object reference. Valid target types are:     ApplicationArrayDataType     ApplicationAssocMapDataType", which is how the present literal begins. After the eighth row it ends in StdCppImplementationDataType with no trailing blank, again as now.

Other code depends on the result: AutosarDataTypeObjectRef takes the property by the key "Dest", and several other helpers add this TypeDescriptor to their own properties. The property name, the multiplicity of 1 on both ends and the life cycle status are untouched, so those uses get what they get today. The header comment speaks of eight descriptors and eight target helpers; I word it in terms of the table instead, so that the count does not become one more thing to maintain by hand.

A test should compare Description with the full expected string, spaces included, and check that Dest lists the eight target descriptors in the present order. One risk remains, because a row could pair a name with the wrong helper. That mistake now sits on a single line where it is easy to spot, and the same test would catch it for the existing rows if it checks each position against its expected helper.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches on first read the descriptor for IAutosarDataTypeObjectRef, a reference
- * interface whose single required Dest property may point at any of eight data-type descriptors.
+ * interface whose single required Dest property may point at any of the data-type descriptors in
+ * _destTargets. The Description text takes its type names from the same table.
  * As in the other helpers, the field is assigned before the realized-interface and property lists
  * are filled, so the self-reference among the realized interfaces returns the partly built object.
- * The first read also builds the descriptors of the eight target helpers and of the three other
+ * The first read also builds the descriptors of those target helpers and of the three other
  * realized-interface helpers it reads.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -14,6 +15,23 @@
         /// Cached descriptor; it is null until the first read and is reused afterwards.
         /// </summary>
         private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// Types that Dest may target, in the order used by both the Description text and the
+        /// property. Each row pairs the name shown in the text with a delegate for the descriptor;
+        /// a delegate is used so that initializing this table does not build any other helper.
+        /// </summary>
+        private static readonly System.Collections.Generic.KeyValuePair<string, System.Func<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>>[] _destTargets =
+        {
+            new System.Collections.Generic.KeyValuePair<string, System.Func<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>>("ApplicationArrayDataType", () => torneTec.DomainClasses.Autosar.V4xx.Implementation.IApplicationArrayDataTypeHelper.TypeDescriptor),
+            new System.Collections.Generic.KeyValuePair<string, System.Func<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>>("ApplicationAssocMapDataType", () => torneTec.DomainClasses.Autosar.V4xx.Implementation.IApplicationAssocMapDataTypeHelper.TypeDescriptor),
+            new System.Collections.Generic.KeyValuePair<string, System.Func<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>>("ApplicationDeferredDataType", () => torneTec.DomainClasses.Autosar.V4xx.Implementation.IApplicationDeferredDataTypeHelper.TypeDescriptor),
+            new System.Collections.Generic.KeyValuePair<string, System.Func<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>>("ApplicationPrimitiveDataType", () => torneTec.DomainClasses.Autosar.V4xx.Implementation.IApplicationPrimitiveDataTypeHelper.TypeDescriptor),
+            new System.Collections.Generic.KeyValuePair<string, System.Func<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>>("ApplicationRecordDataType", () => torneTec.DomainClasses.Autosar.V4xx.Implementation.IApplicationRecordDataTypeHelper.TypeDescriptor),
+            new System.Collections.Generic.KeyValuePair<string, System.Func<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>>("CustomCppImplementationDataType", () => torneTec.DomainClasses.Autosar.V4xx.Implementation.ICustomCppImplementationDataTypeHelper.TypeDescriptor),
+            new System.Collections.Generic.KeyValuePair<string, System.Func<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>>("ImplementationDataType", () => torneTec.DomainClasses.Autosar.V4xx.Implementation.IImplementationDataTypeHelper.TypeDescriptor),
+            new System.Collections.Generic.KeyValuePair<string, System.Func<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>>("StdCppImplementationDataType", () => torneTec.DomainClasses.Autosar.V4xx.Implementation.IStdCppImplementationDataTypeHelper.TypeDescriptor)
+        };
 
         public static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor TypeDescriptor
         {
@@ -26,10 +44,14 @@
                     _typeDescriptor = (new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(torneTec.DomainClasses.Autosar.V4xx.IAutosarDataTypeObjectRef)));
                     _typeDescriptor.XsdName = "IAutosarDataTypeObjectRef";
                     _typeDescriptor.QualifiedName = "AutosarDataTypeRef";
-                    // The eight target types named in this text match, one for one, the eight
-                    // descriptors added to Dest below. Keep both in step when a target type is
-                    // added or removed.
-                    _typeDescriptor.Description = "Interface for object reference. Valid target types are:     ApplicationArrayDataType     ApplicationAssocMapDataType     ApplicationDeferredDataType     ApplicationPrimitiveDataType     ApplicationRecordDataType     CustomCppImplementationDataType     ImplementationDataType     StdCppImplementationDataType";
+                    // Only the names are read here; the target descriptors are not fetched until
+                    // Dest is filled below.
+                    System.Text.StringBuilder description = new System.Text.StringBuilder("Interface for object reference. Valid target types are:");
+                    foreach (System.Collections.Generic.KeyValuePair<string, System.Func<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>> target in _destTargets)
+                    {
+                        description.Append("     ").Append(target.Key);
+                    }
+                    _typeDescriptor.Description = description.ToString();
                     _typeDescriptor.IsInterface = new System.Nullable<bool>((bool)true);
                     _typeDescriptor.LifeCycleStatus = "valid";
                     // This is the self-entry; it resolves to the object under construction.
@@ -45,16 +67,11 @@
                         propertyDescriptor.XsdName = "DEST";
                         propertyDescriptor.Description = "Attribute DEST.";
                         // Adding several TypeDescriptors to one property gives the set of types
-                        // the reference may target. The order here follows the order of the names
-                        // in the Description text.
-                        propertyDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IApplicationArrayDataTypeHelper.TypeDescriptor);
-                        propertyDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IApplicationAssocMapDataTypeHelper.TypeDescriptor);
-                        propertyDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IApplicationDeferredDataTypeHelper.TypeDescriptor);
-                        propertyDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IApplicationPrimitiveDataTypeHelper.TypeDescriptor);
-                        propertyDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IApplicationRecordDataTypeHelper.TypeDescriptor);
-                        propertyDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.ICustomCppImplementationDataTypeHelper.TypeDescriptor);
-                        propertyDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IImplementationDataTypeHelper.TypeDescriptor);
-                        propertyDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IStdCppImplementationDataTypeHelper.TypeDescriptor);
+                        // the reference may target.
+                        foreach (System.Collections.Generic.KeyValuePair<string, System.Func<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>> target in _destTargets)
+                        {
+                            propertyDescriptor.TypeDescriptors.Add(target.Value());
+                        }
                         // Lower and upper multiplicity of 1 mark Dest as required and single.
                         propertyDescriptor.LowerMultiplicity = new System.Nullable<int>((int)1);
                         propertyDescriptor.UpperMultiplicity = new System.Nullable<int>((int)1);
